When the fixture cannot set up its surroundings, the failure says little. If stubs/device.py is never found above the test binaries, the climb ends in an obscure path exception. If the device stand-in dies before printing its ready line, the test fails on a null comparison. Both failures should say what went wrong.

The constructor starts at the test binaries' folder and climbs to each parent until stubs/device.py exists beneath it. Nothing stops the climb at the file system root. At "/" the TrimEnd leaves an empty string. Path.GetDirectoryName then either returns null or rejects the empty path, depending on the runtime. If it returns null, the next Path.Combine throws an argument exception. Either way the message is about a null or empty path, not about the missing stub script. I want the climb to notice that there is no parent left and fail with a message that names stubs/device.py and the folder the search started from.

I compute the trimmed path first. When it is empty I treat the parent as null rather than passing "" to GetDirectoryName, so the check holds on any runtime. Two examples. From /tmp the trimmed path is "/tmp" and its parent is "/", so the climb continues. At "/" the trimmed path is "" and the parent is null. Today that ends in a path exception. With the check it fails with "stubs/device.py was not found above" followed by the base directory. I use Assert.True with a message because the fixture already reports its own failures that way, as it does for the window not opening.

In Reset the fixture starts python3 on the script and passes the first line of standard output straight to Assert.StartsWith("ready", ...). If the script crashes first, for example on a missing module or a link it cannot create, ReadLine returns null once the output closes. The assertion then reports only that "ready" does not start a null string. I keep the line in a local. When it is null I wait for the process and report its exit code, saying the device stand-in exited before reporting ready. Its standard error is not redirected, so the traceback still reaches the console next to that message.

A successful start behaves exactly as before: the first line is still checked with StartsWith("ready"), and any other first line still fails that assertion with its text shown. A startup that hangs without closing its output still blocks on ReadLine. That is a separate concern and I leave it alone.

@@ -55,7 +55,14 @@
         {
             Repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Repo, "stubs", "device.py")))
-                Repo = Path.GetDirectoryName(Repo.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = Repo.TrimEnd(Path.DirectorySeparatorChar);
+                // An empty trimmed path is the file system root, above which there is nothing left
+                // to search.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.True(parent != null, "stubs/device.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                Repo = parent;
+            }
             WorkDir = Path.Combine(Path.GetTempPath(), "gc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkDir);
             // Relative paths in this process now resolve inside the fresh folder.
@@ -108,7 +115,15 @@
             });
             // Blocks on the first output line, so no test talks to the link before the device
             // reports it is ready.
-            Assert.StartsWith("ready", device.StandardOutput.ReadLine());
+            string first = device.StandardOutput.ReadLine();
+            // ReadLine gives null once the device has closed its output, which means it has exited
+            // or is exiting; its error output is not redirected and so reaches the console.
+            if (first == null)
+            {
+                device.WaitForExit();
+                Assert.True(false, $"the device stand-in exited with code {device.ExitCode} before reporting ready");
+            }
+            Assert.StartsWith("ready", first);
         }
 
         public void StopDevice()
